After a custom wax abutment is rejected, the Define Partial Nudge control is switched on whenever the secondary margin line is the active sketching unit, even if that tooth has no secondary margin line. The partial nudge tools and point selection are left in whatever state they had before. The generate/load path enables Define Partial Nudge without checking for a secondary line at all. Margin view activation already follows the right rule, so the three paths disagree. All three should apply that one rule, so users are never offered a nudge definition without a line to nudge, or stale nudge tools.

Three handlers touch the partial nudge controls, and they use different rules. When the margin view is activated and the active sketching unit is still the secondary margin line, the handler reads `IsSecondaryMarginLineLoaded(nToothNum)` and calls `CheckAndRestorePartNudgeSpan()`. It passes that result to `EnablePartialNudgeOnTooth` and turns point selection off if a span was restored. The nudge tools are then enabled exactly when a span was restored. Define Partial Nudge is enabled only when no span was restored and the secondary line is loaded. That rule is sensible: you cannot define a nudge span on a line that does not exist, and you should not define a new one while a restored span is active.

`OnGenerateCustomAbutment` repeats the same steps but drops the secondary-line part. Define Partial Nudge is enabled whenever no span was restored, and a comment even points out the difference from margin view activation. That handler is also wired to the load event. Loading an existing abutment probably goes through it for a tooth whose secondary line state is not guaranteed, so the missing check matters there too.

`OnRejectCustomAbutment` is worse. Inside the `GetActiveSketchingUnit() == eSurfaceType.eSecondaryMarginLine` branch it enables Define Partial Nudge unconditionally. A few lines further down, the same method explicitly handles the case where `IsSecondaryMarginLineLoaded(nToothNum)` is false, falling back to `ePRIMARY_MARGINLINE_LOADED` and disabling Next. In that case the user is left with Define Partial Nudge enabled and no secondary line. The reject path also never touches the nudge tools, `EnablePartialNudgeOnTooth` or point selection. If a span had been restored when the abutment was generated, the tools stay enabled and point selection stays off. Define Partial Nudge is then enabled next to them, which is a combination no other path produces.

The cause is plain duplication. The logic appears in two handlers with different rules, and the third handler does not have it. I will fix this by moving the margin-view version, which is the correct rule, into one private method on this class. It takes the margin interface and the tooth number. The margin view handler, the generate handler and the reject handler will all call it. A single place makes the rule impossible to drift again, and it keeps the original call order: loaded check first, then restore, then `EnablePartialNudgeOnTooth`, then point selection, then the two control events.

I considered a narrower alternative: add an `IsSecondaryMarginLineLoaded` test around the single define call in reject and generate. That fixes the define button but leaves the reject path ignorant of the nudge tools and point selection, so the stale-tools state would survive. Re-evaluating the whole nudge state on reject matches what the user sees when entering the margin view, and a rejected abutment returns the user to margin editing anyway. The cost is that reject now calls `CheckAndRestorePartNudgeSpan()`, which probably restores a saved span for the tooth. That is the same side effect margin view activation already has, so I consider it the intended behaviour rather than a new risk.

The call sites keep their existing guards. In margin view activation the helper runs only inside the existing sketching-unit check, and its `isSecMLLoaded` read is simply moved into the helper. In generate it stays inside `marginInterface.IsActiveProcess()`, between enabling the secondary-line controls and disabling the collar and base-prep tools. In reject it stays inside the sketching-unit branch, right after `FireOnSecondaryMarginLineSpecificControlProps(ControlProperty.Enable)`. Nothing outside the nudge controls changes order or value. The comment in the generate handler that documents the discrepancy becomes false and goes away. The explanatory comment in margin view activation moves into the helper's summary. I will also extend the summaries of the generate and reject handlers to say the nudge state follows the margin view rule.

Take a reject while the secondary margin line is the active sketching unit, no secondary line is loaded and no span can be restored. Today: Define Partial Nudge is enabled, the nudge tools are untouched, and the unit falls back to `ePRIMARY_MARGINLINE_LOADED` with Next disabled. Afterwards: `isSecMLLoaded` is false and `isNudgRest` is false, so both the tools and Define Partial Nudge are disabled. The status and Next handling are unchanged.

Now a reject where the secondary line is loaded and a span is restored. Today Define Partial Nudge is enabled and the tools keep their previous state. Afterwards the tools are enabled, point selection is off and Define Partial Nudge is disabled, the same as entering the margin view. A generate with the secondary line loaded and no span gives Define enabled and tools disabled both before and after, so the common path is unaffected.

Tests should pin down the following. Reject with no secondary line never enables Define Partial Nudge. Reject with a restorable span enables the nudge tools and disables point selection. Generate or load for a tooth without a secondary line leaves Define Partial Nudge disabled. The margin view activation results stay exactly as today for all four combinations of span restored and line loaded.

@@ -172,22 +172,30 @@
 
             if (marginInterface.GetActiveSketchingUnit() == eSurfaceType.eSecondaryMarginLine)
             {
-                bool isSecMLLoaded = marginInterface.IsSecondaryMarginLineLoaded(nToothNum);
-                // When a partial nudge span is restored, point selection is turned off and the
-                // nudge tools are enabled. Define Partial Nudge is enabled only when no span was
-                // restored and the secondary line is loaded. Example: secondary line loaded with
-                // no span restored gives nudge tools disabled and define enabled.
-                bool isNudgRest = marginInterface.CheckAndRestorePartNudgeSpan();
-                marginInterface.EnablePartialNudgeOnTooth(isNudgRest);
-                
-                if ( isNudgRest )
-                    marginInterface.EnablePointSelection(false);
-                
-                FireOnPartialNudgeToolsProps( isNudgRest ? 
-                    ControlProperty.Enable : ControlProperty.Disable);
-                FireOnPartialNudgeDefineControlProps( ( !isNudgRest && isSecMLLoaded ) ? 
-                    ControlProperty.Enable : ControlProperty.Disable );
-            }
+                UpdatePartialNudgeControls(marginInterface, nToothNum);
+            }
+        }
+
+        /// <summary>
+        /// Restores any partial nudge span on the tooth and sets the partial nudge controls to
+        /// match. When a span is restored, point selection is turned off and the nudge tools are
+        /// enabled. Define Partial Nudge is enabled only when no span was restored and the
+        /// secondary line is loaded. Example: secondary line loaded with no span restored gives
+        /// nudge tools disabled and define enabled.
+        /// </summary>
+        void UpdatePartialNudgeControls(IMarginProcess marginInterface, int nToothNum)
+        {
+            bool isSecMLLoaded = marginInterface.IsSecondaryMarginLineLoaded(nToothNum);
+            bool isNudgRest = marginInterface.CheckAndRestorePartNudgeSpan();
+            marginInterface.EnablePartialNudgeOnTooth(isNudgRest);
+
+            if (isNudgRest)
+                marginInterface.EnablePointSelection(false);
+
+            FireOnPartialNudgeToolsProps(isNudgRest ?
+                ControlProperty.Enable : ControlProperty.Disable);
+            FireOnPartialNudgeDefineControlProps((!isNudgRest && isSecMLLoaded) ?
+                ControlProperty.Enable : ControlProperty.Disable);
         }
 
         /// <summary>
@@ -207,7 +215,8 @@
         /// Marks the unit eCUSTOM_CUT_DEFINED and shows the custom abutment and castable waxup.
         /// Outside the margin process, a case with every tooth complete gets Next disabled and
         /// Generate Framework enabled. Inside the margin process, Reject and Generate swap states,
-        /// Next and material modification are enabled, and the partial nudge state is restored.
+        /// Next and material modification are enabled, and the partial nudge state is restored
+        /// with the same rule as margin view activation.
         /// </summary>
         void OnGenerateCustomAbutment(int nToothNum)
         {
@@ -237,18 +246,7 @@
                 FireOnGenerateCustomAbutmentControlProps(ControlProperty.Disable);
                 FireOnSecondaryMarginLineSpecificControlProps(ControlProperty.Enable);
 
-                bool isNudgRest = marginInterface.CheckAndRestorePartNudgeSpan();
-                marginInterface.EnablePartialNudgeOnTooth(isNudgRest);
-
-                if (isNudgRest)
-                    marginInterface.EnablePointSelection(false);
-
-                FireOnPartialNudgeToolsProps(isNudgRest ? 
-                    ControlProperty.Enable : ControlProperty.Disable);
-                // Unlike margin view activation, Define Partial Nudge here depends only on whether
-                // a span was restored, not on the secondary line.
-                FireOnPartialNudgeDefineControlProps(isNudgRest ? 
-                    ControlProperty.Disable : ControlProperty.Enable);
+                UpdatePartialNudgeControls(marginInterface, nToothNum);
                 
                 FireOnCollarDefineControlProps(ControlProperty.Disable);
                 FireOnCollarToolsProps(ControlProperty.Disable);
@@ -259,7 +257,9 @@
         /// <summary>
         /// Returns the controls to their pre-generation state: Generate enabled, Reject disabled,
         /// abutment visibility disabled. The unit status falls back according to whether the
-        /// secondary margin line exists.
+        /// secondary margin line exists. While the secondary line is the sketching unit, the
+        /// partial nudge state is re-evaluated as on margin view activation, so Define Partial
+        /// Nudge stays disabled when no secondary line is loaded.
         /// </summary>
         void OnRejectCustomAbutment(int nToothNum)
         {
@@ -277,7 +277,7 @@
             if (marginInterface.GetActiveSketchingUnit() == eSurfaceType.eSecondaryMarginLine)
             {
                 FireOnSecondaryMarginLineSpecificControlProps(ControlProperty.Enable);
-                FireOnPartialNudgeDefineControlProps(ControlProperty.Enable);
+                UpdatePartialNudgeControls(marginInterface, nToothNum);
             }
 
             FireOnWaxPrepSelectionControlProps(ControlProperty.Enable);
